A DotNetGenericCollection wrapped around an existing array cannot change its number of elements: Add, Insert, Remove and RemoveAt all throw, although the same calls work on a wrapped ArrayList. Scripting code should not need to know which kind of list it holds.

Make these four operations work on ordinary zero-based, one-dimensional arrays. The element type must be kept, IsFixedSize should report false for them, and the array originally passed in must keep its length and contents during these calls. Removing an absent value does nothing, and a bad index raises ArgumentOutOfRangeException. Other arrays and lists behave as before.

The wrapper hands every list operation straight to `genericList`. That is fine for an ArrayList or a List<T>, but the constructor that takes a declared type and a list value accepts any IList, and its comment admits that a fixed-size array ends up with Add and Remove throwing. The cause is the platform: an array implements IList, but its explicit Add, Insert, Remove and RemoveAt raise NotSupportedException, because an array cannot change its length.

Take an `int[]` holding 1, 2, 3. Today `Add(4)` reaches `this.genericList.Add(value)` and throws NotSupportedException, and `IsFixedSize` returns true. What I want is for `Add(4)` to return 3, the position of the new element, and for the collection to hold 1, 2, 3, 4 afterwards. `Insert(1, 9)` on the same starting array should give 1, 9, 2, 3, and `Remove(2)` should give 1, 3.

Since the array itself cannot grow, something has to take its place inside the wrapper. The obvious candidate is an ArrayList, copied from the array at the first size change. I decide against it, because the wrapper would then hold a backing list of a different type. Callers ask `ObjectType` for its element type to decide how to treat the collection, and an ArrayList has no element type to report, so a single Add would probably send them down another path.

An ArrayList also loses the checks that an array makes on its elements. It would accept a string among integers, and the mistake would surface only later, when somebody converts the list back into an array. The present array rejects a wrong element at the moment it is assigned, and I want to keep the failure that close to its cause.

So I replace the array with another array of the same element type that is one element longer or shorter. The element type comes from `source.GetType().GetElementType()`, which is the runtime type of the array and not the declared type given to the constructor. That matters when the declared type is only IList, which says nothing about elements. It also means that a `string[]` passed as an `object[]` reference remains a `string[]`.

The price is that every size change copies the whole array, so adding n elements one after another costs quadratic time. I accept that for this class. Code that builds a large collection can still start from a list type that grows by itself, whereas this path serves the occasional change to an array that already exists. Over-allocating would need a separate count, and every member that forwards to `genericList` would then have to respect it.

Not every array qualifies. A two-dimensional array has no single meaning for "append one element", so it has to keep throwing as it does now. A one-dimensional array with a non-zero lower bound is possible too, and a plain `Array.CreateInstance` with a length would silently shift its indexes to zero. `GetResizableArray` therefore returns the array only if its rank is 1 and its lower bound is 0, and returns null otherwise. When it returns null, each operation forwards to `genericList` exactly as before, which also covers every ArrayList and List<T>.

The replacement has to be built completely before it is assigned to `genericList`. In `InsertIntoArray` the call to `SetValue` can fail: putting the string "x" into an `int[]` raises InvalidCastException. Because the assignment comes last, such a failure leaves the collection with its previous array and its previous count. Passing null for an `int[]` stores 0, since that is how `SetValue` treats null for a value type.

The index checks differ between the two directions. Insertion permits an index equal to the length, because that means appending, and Add relies on it by passing `source.Length`. Removal must reject that same index, because no element stands there. For the three-element array, `Insert(3, 4)` is valid, while `RemoveAt(3)` raises ArgumentOutOfRangeException. An ArrayList draws the same two boundaries, so a caller sees the same rules for both kinds of list.

Remove on an absent value needs a decision as well. Today it throws for an array regardless of whether the value is present. With the new path I look the value up using `Array.IndexOf`, and since the lower bound is 0, a missing value gives -1 and nothing happens. This is what IList callers expect. The comparison uses Equals on the boxed elements, so removing a `long` 2 from an `int[]` finds no match, just as it would in an ArrayList of integers.

`IsFixedSize` has to follow, or the wrapper would claim that it cannot do what it now does. Code that tests this property before calling Add would otherwise never benefit. It becomes false for resizable arrays and still asks `genericList` for everything else, so a two-dimensional array keeps reporting true, and so does a list made by `ArrayList.FixedSize`. A caller that branches on the property will notice the difference, which is why it belongs to the request itself.

There is one aliasing consequence that deserves a comment in the constructor. Until the first size change the wrapper holds the caller's own array, and afterwards it holds a copy. The caller's array keeps its length and its elements during these calls, but the two are separate from then on, so a later write through the wrapper no longer reaches the original. Anyone who wants the resized array must ask the wrapper for it, and callers already appear to do so by reading `Object` after a series of Add calls. An enumerator taken before the change probably continues over the old array without complaint.

Clear stays outside this work. The platform lets an array accept that call, resetting the elements to their defaults and leaving the length alone, so it does not throw today. Making it empty the array would change a result that somebody may depend on, and that is a different matter from making unsupported calls work.

Tests should start with the `int[]` 1, 2, 3 and pin the contents and the returned position for each of the four operations, including insertion at both ends and removal of the only element of a one-element array. They should also assert that the source array is unchanged, that the element type survives, that a rejected element leaves the count at 3, and that the indexes -1, 3 and 4 fail where they should. A two-dimensional array should still raise NotSupportedException from Add and report `IsFixedSize` as true, and a plain ArrayList should behave as it does now.

@@ -94,7 +94,9 @@
             }
             this.actualDotNetType = actualDotNetType;
 
-            // Any IList is accepted, including fixed-size arrays, on which Add and Remove throw.
+            // Any IList is accepted. A zero-based, one-dimensional array is swapped for a resized
+            // copy when elements are added or removed, so from then on the array passed in and
+            // this collection are separate. On other arrays Add and Remove throw.
             this.genericList = listValue as IList;
             if (this.genericList == null)
             {
@@ -163,7 +165,8 @@
         {
             get
             {
-                return this.genericList.IsFixedSize;
+                // Resizable arrays are replaced by a longer or shorter copy when needed.
+                return this.GetResizableArray() == null && this.genericList.IsFixedSize;
             }
         }
 
@@ -261,7 +264,15 @@
         /// </returns>
         public int Add(object value)
         {
-            return this.genericList.Add(value);
+            Array source = this.GetResizableArray();
+            if (source == null)
+            {
+                return this.genericList.Add(value);
+            }
+
+            int position = source.Length;
+            this.InsertIntoArray(source, position, value);
+            return position;
         }
 
         /// <summary>
@@ -303,7 +314,15 @@
         /// <param name="value">The System.Object to insert into the System.Collections.IList.</param>
         public void Insert(int index, object value)
         {
-            this.genericList.Insert(index, value);
+            Array source = this.GetResizableArray();
+            if (source == null)
+            {
+                this.genericList.Insert(index, value);
+            }
+            else
+            {
+                this.InsertIntoArray(source, index, value);
+            }
         }
 
         /// <summary>
@@ -312,7 +331,18 @@
         /// <param name="value">The System.Object to remove from the System.Collections.IList.</param>
         public void Remove(object value)
         {
-            this.genericList.Remove(value);
+            Array source = this.GetResizableArray();
+            if (source == null)
+            {
+                this.genericList.Remove(value);
+                return;
+            }
+
+            int index = Array.IndexOf(source, value);
+            if (index >= 0)
+            {
+                this.RemoveFromArray(source, index);
+            }
         }
 
         /// <summary>
@@ -321,7 +351,70 @@
         /// <param name="index">The zero-based index of the item to remove.</param>
         public void RemoveAt(int index)
         {
-            this.genericList.RemoveAt(index);
+            Array source = this.GetResizableArray();
+            if (source == null)
+            {
+                this.genericList.RemoveAt(index);
+            }
+            else
+            {
+                this.RemoveFromArray(source, index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the underlying list as an array, if it is one that can be replaced by a resized copy.
+        /// </summary>
+        /// <returns>
+        /// The zero-based, one-dimensional array held; null for any other array or list.
+        /// </returns>
+        private Array GetResizableArray()
+        {
+            Array source = this.genericList as Array;
+            if (source == null || source.Rank != 1 || source.GetLowerBound(0) != 0)
+            {
+                return null;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Replaces the underlying array by a copy that has one more element.
+        /// </summary>
+        /// <param name="source">The array currently held.</param>
+        /// <param name="index">The zero-based index of the new element; the array length appends it.</param>
+        /// <param name="value">The new element.</param>
+        private void InsertIntoArray(Array source, int index, object value)
+        {
+            if (index < 0 || index > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Array target = Array.CreateInstance(source.GetType().GetElementType(), source.Length + 1);
+            Array.Copy(source, 0, target, 0, index);
+            // Throws if the value does not fit the element type; the list is still unchanged then.
+            target.SetValue(value, index);
+            Array.Copy(source, index, target, index + 1, source.Length - index);
+            this.genericList = target;
+        }
+
+        /// <summary>
+        /// Replaces the underlying array by a copy that lacks one element.
+        /// </summary>
+        /// <param name="source">The array currently held.</param>
+        /// <param name="index">The zero-based index of the element to leave out.</param>
+        private void RemoveFromArray(Array source, int index)
+        {
+            if (index < 0 || index >= source.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Array target = Array.CreateInstance(source.GetType().GetElementType(), source.Length - 1);
+            Array.Copy(source, 0, target, 0, index);
+            Array.Copy(source, index + 1, target, index, target.Length - index);
+            this.genericList = target;
         }
 
         /// <summary>
